When a customizable shop mirrors a shop that is not currently available, the products tab shows "None" in the mirrored-shop dropdown, although mirroring is still in effect. That misleads the player, and because "None" already counts as selected, choosing it does nothing, so mirroring cannot be switched off directly. The dropdown should always show the shop being mirrored when the game still knows that shop, both on opening the tab and when the mirrored shop changes while it is open. Other unavailable shops must stay out of the list, and showing the current state must not trigger a change itself.

The dropdown is filled once, in setObject. The loop over getShopObjects keeps a shop only if it is a ProductShop, is not a CustomizableProductShop and returns true from isAvailable. The selected index is then found by comparing each remaining candidate's reference name with customizableShop.mirroredShopReferenceName. If nothing matches, index stays 0, and 0 is the "None" entry.

That fallback merges two different situations. One is a shop that mirrors nothing, where "None" is right. The other is a shop whose mirrored counterpart has been filtered out because it is not available, where "None" is simply false. The stored reference name is still set, but the one entry that could represent it was dropped before the comparison ran. So the cause is the filter, not the comparison.

The wrong label also blocks the obvious remedy. TMP_Dropdown raises its value-changed callback only when the value really changes, so picking "None" while the value is already 0 raises nothing. The player would have to choose some other shop first and then go back to "None".

Take three product shops with the names Burger, Fries and Ice, where Ice is unavailable and is the one being mirrored. Under the present lines the options are None, Burger, Fries and the index is 0, so the caption reads None. With the mirrored shop admitted as a candidate, the options become None, Burger, Fries, Ice and the index is 3. Choosing None then moves the value from 3 to 0, which is a real change and reaches the existing callback. If nothing is mirrored, Ice stays filtered out and the result is None, Burger, Fries with index 0, as it is today.

The same gap exists in onMirroredShopChanged. It searches the list that was built when the tab opened, so if the mirrored shop becomes Ice while the window is open, the loop finds nothing and the dropdown falls to None. A change of that sort may come from somewhere other than this dropdown, since the handler reacts to the shop's own event. Relaxing the filter in setObject alone would therefore fix only the opening case.

For that reason I want one private method, fillMirroredShopDropdown, that takes the mirrored reference name, rebuilds candidates and options, and selects the right entry. setObject passes the stored name, and the event handler passes the name of the shop it receives, or null. A smaller alternative is to append a missing shop to the existing list inside the handler. That breaks the alphabetical order, and it leaves an unavailable shop on offer after the player has moved away from it. Rebuilding avoids both: once the mirrored shop is Burger, Ice no longer passes the filter and disappears.

I also considered dropping the isAvailable check altogether. That would make the current shop visible, but it would offer every unavailable shop as a new choice, which the filter plainly exists to prevent. Marking the entry as unavailable would need a new translated text, and the fix does not depend on it, so the entry simply carries the shop's normal name.

Index alignment needs care. The existing comment says that dropdown order and shopsThatCanBeMirrored must agree for onMirroredShopValueChanged, and the rebuild keeps this by sorting first and then adding one option per candidate after None. FindIndex returns -1 when there is no match, so adding one gives 0 for None and the right offset for every real entry. A null name matches nothing, because Equals with null is false. If two candidates shared a reference name, the present loops would select the last and FindIndex selects the first, but reference names are presumably unique.

Rebuilding while the window is open raises two issues that a one-time fill does not have. The options have to be cleared first, or they would pile up; this also drops any options the prefab itself might bring, which would already have broken the index offset. And if the player has the list expanded when a change arrives, its items still refer to the old positions, so a click could choose the wrong shop. Closing an expanded list before the rebuild prevents that, at the small price that the player has to open it again.

The order of the last two dropdown calls matters as well. Today RefreshShownValue runs before SetValueWithoutNotify, and that works because the options never change afterwards. Suppose the unavailable mirrored shop is Donuts, so the options are None, Burger, Donuts, Fries with the value at 2, and another source switches the mirror to Fries. The rebuilt options are None, Burger, Fries and the new index is again 2. SetValueWithoutNotify returns early for an unchanged value, so the caption would still read Donuts. Calling RefreshShownValue last makes the caption follow the options in every case. Both calls leave the callback silent, so reflecting a state still queues no command.

One case stays as it is. If the stored name belongs to a shop that getShopObjects does not return at all, there is no name to display and the dropdown shows None. The task covers only shops the game still knows, and inventing a label for an unknown reference is a separate question. I am also relying on getShopObjects returning unavailable shops; the present availability check would hardly be needed otherwise, but it is worth confirming.

A test should open the tab with an unavailable mirrored shop and expect its name in the caption, then pick None and expect a command to go out. It should also raise the mirrored-shop event with an unavailable shop, then with an available one, and check that the unavailable entry appears and then vanishes while the other entries stay sorted. The case with an equal index and different text deserves its own check on the caption, and opening the tab should queue no command in any of these cases.

@@ -4,7 +4,9 @@
  * customizable shops only, to mirrored-shop changes, then fills the dropdown and calls updateTab.
  * updateTab compares the dictionary of live entries with the shop's selected products, destroying
  * and creating entries as needed. Dropdown edits are turned into commands, and the change event
- * feeds the result back into the dropdown and the tab. onWindowClose removes the subscriptions.
+ * feeds the result back into the dropdown and the tab. The dropdown is refilled on each such
+ * change, because it always offers the shop that is mirrored right now, even an unavailable one.
+ * onWindowClose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
 		private ProductSelectWindow productSelectWindow;
 
+		/// <summary>
+		/// The shops behind the dropdown options, in the same order but without the leading "None".
+		/// </summary>
 		private List<ProductShop> shopsThatCanBeMirrored;
 
 		/// <summary>
@@ -54,45 +59,43 @@
 			if (customizableShop != null)
 			{
 				customizableShop.onMirroredShopChanged += onMirroredShopChanged;
-				shopsThatCanBeMirrored = new List<ProductShop>();
-				// Candidates to mirror are available product shops that are not customizable
-				// themselves.
-				foreach (Shop shop2 in ScriptableSingleton<AssetManager>.Instance.getShopObjects())
-				{
-					if (shop2 is ProductShop && !(shop2 is CustomizableProductShop) && (shop2 as Shop).isAvailable())
-					{
-						shopsThatCanBeMirrored.Add(shop2 as ProductShop);
-					}
-				}
-				// "None" option
-				TMP_Dropdown.OptionData optionData = new TMP_Dropdown.OptionData();
-				optionData.text = I18N.GetString("None");
-				mirroredShopSelectionDropdown.options.Add(optionData);
-				// product shops that can be mirrored
-				int index = 0;
-				int optionDataIndex = 1;
-				// The list is sorted before options are added, so dropdown order and
-				// shopsThatCanBeMirrored indices stay aligned for onMirroredShopValueChanged.
-				shopsThatCanBeMirrored.Sort((ProductShop s1, ProductShop s2) => s1.getName().CompareTo(s2.getName()));
-				foreach (ProductShop productShop in shopsThatCanBeMirrored)
-				{
-					TMP_Dropdown.OptionData optionData2 = new TMP_Dropdown.OptionData();
-					optionData2.text = productShop.getName();
-					mirroredShopSelectionDropdown.options.Add(optionData2);
-					// If no candidate matches the stored reference name, index stays 0 and None is
-					// shown.
-					if (productShop.getReferenceName().Equals(customizableShop.mirroredShopReferenceName))
-					{
-						index = optionDataIndex;
-					}
-					optionDataIndex++;
-				}
-				mirroredShopSelectionDropdown.RefreshShownValue();
-				// Setting the value without notify keeps this initial selection from queuing a
-				// mirror command.
-				mirroredShopSelectionDropdown.SetValueWithoutNotify(index);
+				fillMirroredShopDropdown(customizableShop.mirroredShopReferenceName);
 			}
 			updateTab();
+		}
+
+		private void fillMirroredShopDropdown(string mirroredReferenceName)
+		{
+			// An expanded list still refers to the old indices, so it is closed before they change.
+			if (mirroredShopSelectionDropdown.IsExpanded)
+			{
+				mirroredShopSelectionDropdown.Hide();
+			}
+			// Candidates to mirror are available product shops that are not customizable
+			// themselves. The shop mirrored right now is kept even if it is unavailable.
+			shopsThatCanBeMirrored = new List<ProductShop>();
+			foreach (Shop shop in ScriptableSingleton<AssetManager>.Instance.getShopObjects())
+			{
+				if (shop is ProductShop && !(shop is CustomizableProductShop) && (shop.isAvailable() || (shop as ProductShop).getReferenceName().Equals(mirroredReferenceName)))
+				{
+					shopsThatCanBeMirrored.Add(shop as ProductShop);
+				}
+			}
+			// The list is sorted before options are added, so dropdown order and
+			// shopsThatCanBeMirrored indices stay aligned for onMirroredShopValueChanged.
+			shopsThatCanBeMirrored.Sort((ProductShop s1, ProductShop s2) => s1.getName().CompareTo(s2.getName()));
+			mirroredShopSelectionDropdown.options.Clear();
+			mirroredShopSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("None")));
+			foreach (ProductShop candidate in shopsThatCanBeMirrored)
+			{
+				mirroredShopSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(candidate.getName()));
+			}
+			// FindIndex gives -1 without a match, which becomes 0, the None option. Setting the
+			// value without notify keeps this from queuing a mirror command.
+			int index = shopsThatCanBeMirrored.FindIndex((ProductShop s) => s.getReferenceName().Equals(mirroredReferenceName)) + 1;
+			mirroredShopSelectionDropdown.SetValueWithoutNotify(index);
+			// The text can differ even if the index is the same as before.
+			mirroredShopSelectionDropdown.RefreshShownValue();
 		}
 
 		private void updateTab()
@@ -165,25 +168,9 @@
 
 		private void onMirroredShopChanged(ProductShop mirroredShopGO)
 		{
-			// Recomputes the dropdown index with the same plus-one offset used in setObject; a
-			// null shop or an unmatched name selects None.
-			int index = 0;
-			if (mirroredShopGO != null)
-			{
-				int optionDataIndex = 1;
-				string referenceName = mirroredShopGO.getReferenceName();
-				foreach (ProductShop productShop in shopsThatCanBeMirrored)
-				{
-					if (productShop.getReferenceName().Equals(referenceName))
-					{
-						index = optionDataIndex;
-					}
-					optionDataIndex++;
-				}
-			}
-			// Set without notify so reflecting the change does not queue another command;
-			// updateTab then brings the rows up to date.
-			mirroredShopSelectionDropdown.SetValueWithoutNotify(index);
+			// The candidates depend on the mirrored shop, so the dropdown is refilled; a null shop
+			// selects None. updateTab then brings the rows up to date.
+			fillMirroredShopDropdown(mirroredShopGO != null ? mirroredShopGO.getReferenceName() : null);
 			updateTab();
 		}
 
